Updating a provider group never checks its description against the provider's other groups. A group can therefore be renamed to a description another active group already uses, or an inactive group can be set back to active after its description has been taken. Either way the provider ends up with two active groups under one name.

An update that would cause this should write nothing and report the description as already existing, with the same field error the existing duplicate check gives. Updates that leave a group active under its current description, or leave it inactive, must keep working, including updates that omit the description.

The rule that a provider has only one active group per description lives in ValidateGroupExists. It runs qCheckGroupExists with a description, the status "A" and a provider, and any count above zero marks PRVGRP_DESC as invalid with "Already_Exists". The Update body never consults it. Once the transaction is available it goes straight to building an UpdateCommand, copies every field it received, sets the condition on PRV_ID and PRVGRP_SEQNBR, and executes.

There are two ways to break the rule through that path. One is a plain rename onto a description that is in use. The other is quieter: a group is made inactive, its description is taken by a new active group, and then the old group is updated with status "A". Nothing about the name changes in that second update, yet it produces the duplicate. The check therefore has to look at the state the group will have after the update, and not only at whether the description differs.

Calling ValidateGroupExists from Update as it stands is the obvious short route, and it is wrong. That method passes no sequence number to the query, so it cannot tell the group being updated from any other. Saving an active group with its description untouched would most likely count the group itself, return 1 and fail. That would break the most ordinary update there is.

I consider writing a second duplicate query that excludes the current PRVGRP_SEQNBR. It would work, but it would put a second definition of a duplicate next to the one in qCheckGroupExists, and the two could drift apart, for instance in how they compare text. I prefer to keep that query as the only judge of whether a description is taken, and to decide beforehand whether the question needs asking at all.

The question needs no asking when the group is already active under the description it will keep. In that case the update takes no name that the group does not already hold. I find this out with a count on the group's own row, filtered by provider, sequence number, status and description. If it is above zero, the duplicate query is skipped. If it is zero, the group is inactive or has another description, so it should not be counted by qCheckGroupExists and any hit belongs to a different group.

This also treats existing data gently. Because updates are unchecked today, a provider may already hold two active groups with the same name. Excluding only the current row would make every later update that keeps either group active under that name fail, even one that touches an unrelated field. With the own-row count, such a group can still be saved as it is, and renaming one of the pair to a free description remains possible. Only updates that would create a new clash are refused.

Take provider 7 with active group 1 called Cardiology and active group 2 called Oncology. An update of group 2 carrying status "A" and description Cardiology passes through the present lines untouched: the fields are copied, the command executes, the result stays valid and a local transaction commits. With the new lines the own-row count for group 2 is 0, the duplicate query finds group 1 and returns 1, PRVGRP_DESC is flagged with "Already_Exists", and the command is never built.

Now take group 1 updated with status "A" and its own description, Cardiology. The present lines write it. The new lines count 1 on its own row, skip the duplicate query, leave the result valid and write it just the same. If group 2 is instead updated to Cardiology with status "I", the check returns at once, because an inactive group does not reserve a name, and the update goes through as it does today.

The description may be absent from the values. The comment on Validate lists provider, status, registration date and user as what an update must carry, and the description is not among them. Reading a missing key from the collection might throw or give null, and I do not want to depend on either. I walk the Keys and compare names, the same way the update loop enumerates them, and when the description is missing I read the stored one by provider and sequence number. That is exactly what makes the reactivation case work when the status is sent without the description.

A null or DBNull description ends the check early, whether it was sent or read from the row. There is no name to clash with, and a sequence number that matches no row also gives null here. Such an update then continues to the command as it does now, so I am not adding a new failure for a group that does not exist.

To share the duplicate query I separate its body from the collection: the provider and description become arguments, and ValidateGroupExists keeps its public signature and passes both from its values. Insert probably relies on that method, and it sees the same parameters, the same threshold and the same error. The parsing of the scalar moves into a small count helper, since the own-row query needs the same treatment of null and non-numeric results, which both still come out as zero.

In Update the check sits inside the existing try, after the local transaction is opened, so its queries run on the same transaction as the write and any exception they raise lands in the existing catch. Building and executing the command becomes conditional on a valid result. The commit or rollback that follows already branches on IsValid, so a refused update on a local transaction is rolled back without further work. When the caller supplies the transaction, the update itself has written nothing, and the caller still decides what to do with the rest.

Two limits remain. The check and the write are separate statements, so two concurrent updates could both see the name as free; a constraint in the database would close that. And if qCheckGroupExists ignores letter case while the column comparison does not, changing only the case of an active group's description would count the group itself. Whether that can happen still has to be checked against the query text.

Tests should pin down the rename onto a taken description, both for the error and for the unchanged row, and the reactivation of a group whose name has been reused, once with the description sent and once without it. They should also cover the cases that must keep passing: an active group saved under its own description, an update to status "I" with a taken name, a rename to a free name, and the same description under a different provider. One more should save a group from an already duplicated pair without changing its name, since that is the behaviour a simpler check would lose.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class ProviderGroupDo
     {
+        // Status de um grupo ativo. Somente grupos ativos reservam a descrição.
+        private const string ActiveStatus = "A";
+
         /// <summary>
         /// Shared by Insert and Update, so updates must also carry provider, status, registration
         /// date and user.
@@ -24,6 +27,20 @@
         }
 
         /// <summary>
+        /// Indica se o campo foi informado na coleção, mesmo que com valor nulo
+        /// </summary>
+        private static bool ContainsField(DataFieldCollection pValues, string pFieldName)
+        {
+            foreach (DataField oField in pValues.Keys)
+            {
+                if (oField.Name == pFieldName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Valida se o grupo já existe. Se status I, pode inserir de novo
         /// </summary>
         /// <param name="pValues"></param>
@@ -31,27 +48,42 @@
         /// <param name="pTransaction"></param>
         public static void ValidateGroupExists(DataFieldCollection pValues, OperationResult pResult, Transaction pTransaction)
         {
+            ValidateDescriptionIsFree(pValues[ProviderGroupTd._PRV_ID], pValues[ProviderGroupTd._PRVGRP_DESC], pResult, pTransaction);
+        }
+
+        /// <summary>
+        /// Valida se nenhum grupo ativo do provider usa a descrição informada
+        /// </summary>
+        private static void ValidateDescriptionIsFree(object pProvider, object pDescription, OperationResult pResult, Transaction pTransaction)
+        {
             var oQuery = new SqlQuery(pTransaction, ProviderGroupQd.qCheckGroupExists);
 
-            oQuery.AddParameter(ProviderGroupTd._PRVGRP_DESC.Name, pValues[ProviderGroupTd._PRVGRP_DESC]);
-            oQuery.AddParameter(ProviderGroupTd._PRVGRP_STATUS.Name, "A");
-            oQuery.AddParameter(ProviderGroupTd._PRV_ID.Name, pValues[ProviderGroupTd._PRV_ID]);
-
-            // ExecuteScalar may return null or DBNull; a non-numeric result is treated as no
-            // duplicate found.
-            object value = oQuery.ExecuteScalar();
+            oQuery.AddParameter(ProviderGroupTd._PRVGRP_DESC.Name, pDescription);
+            oQuery.AddParameter(ProviderGroupTd._PRVGRP_STATUS.Name, ActiveStatus);
+            oQuery.AddParameter(ProviderGroupTd._PRV_ID.Name, pProvider);
+
+            // Any count above zero marks the description as taken, e.g. one active group named
+            // the same under the same provider gives 1 and fails.
+            if (ExecuteCount(oQuery) > 0)
+            {
+                // Já existe um Grupo com o mesmo nome
+                pResult.InvalidField(ProviderGroupTd._PRVGRP_DESC.Name, "Already_Exists", null);
+            }
+        }
+
+        /// <summary>
+        /// Executa uma consulta de contagem
+        /// </summary>
+        private static int ExecuteCount(SqlQuery pQuery)
+        {
+            // ExecuteScalar may return null or DBNull; a non-numeric result counts as zero.
+            object value = pQuery.ExecuteScalar();
             int nReturnValue;
 
             if (value != null && Int32.TryParse(value.ToString(), out nReturnValue))
-            {
-                // Any count above zero marks the description as taken, e.g. one active group named
-                // the same under the same provider gives 1 and fails.
-                if (nReturnValue > 0)
-                {
-                    // Já existe um Grupo com o mesmo nome
-                    pResult.InvalidField(ProviderGroupTd._PRVGRP_DESC.Name, "Already_Exists", null);
-                }
-            }
+                return nReturnValue;
+
+            return 0;
         }
 
         /// <summary>
@@ -170,7 +202,8 @@
         /// </summary>
         /// <param name="pProviderGroupsValues">ProviderGroups fields values</param>
         /// <param name="pDataBase">DataBase</param>
-        /// <returns>A OperationResult withthe ProviderGroups information</returns>
+        /// <returns>A OperationResult withthe ProviderGroups information. It is invalid, and nothing
+        /// is updated, when another active group of the provider already has the description</returns>
         public static OperationResult Update(DataFieldCollection pProviderGroupsValues, DataBase pDataBase)
         {
             if (pDataBase != null)
@@ -185,12 +218,68 @@
         }
 
         /// <summary>
+        /// Valida se o grupo, como ficará depois do update, não repete a descrição de outro
+        /// grupo ativo do mesmo provider
+        /// </summary>
+        private static void ValidateGroupUpdate(DataFieldCollection pValues, OperationResult pResult, Transaction pTransaction)
+        {
+            // An inactive group does not reserve its description.
+            if (Convert.ToString(pValues[ProviderGroupTd._PRVGRP_STATUS]) != ActiveStatus)
+                return;
+
+            // An update that does not carry the description keeps the stored one.
+            object description = ContainsField(pValues, ProviderGroupTd._PRVGRP_DESC.Name)
+                ? pValues[ProviderGroupTd._PRVGRP_DESC]
+                : GetStoredDescription(pValues, pTransaction);
+
+            if (description == null || description is DBNull)
+                return;
+
+            // A group already active under this description takes no new name, and the duplicate
+            // query would count the group itself.
+            if (!IsActiveWithDescription(pValues, description, pTransaction))
+                ValidateDescriptionIsFree(pValues[ProviderGroupTd._PRV_ID], description, pResult, pTransaction);
+        }
+
+        /// <summary>
+        /// Lê a descrição gravada do grupo. Retorna nulo se o grupo não existe
+        /// </summary>
+        private static object GetStoredDescription(DataFieldCollection pValues, Transaction pTransaction)
+        {
+            var oQuery = new SqlQuery(pTransaction, String.Format("SELECT {0} FROM {1} WHERE {2} = >>{2} AND {3} = >>{3}",
+                ProviderGroupTd._PRVGRP_DESC.Name, ProviderGroupTd.TableName, ProviderGroupTd._PRV_ID.Name, ProviderGroupTd._PRVGRP_SEQNBR.Name));
+
+            oQuery.AddParameter(ProviderGroupTd._PRV_ID.Name, pValues[ProviderGroupTd._PRV_ID]);
+            oQuery.AddParameter(ProviderGroupTd._PRVGRP_SEQNBR.Name, pValues[ProviderGroupTd._PRVGRP_SEQNBR]);
+
+            return oQuery.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Indica se o próprio grupo já está gravado como ativo com a descrição informada
+        /// </summary>
+        private static bool IsActiveWithDescription(DataFieldCollection pValues, object pDescription, Transaction pTransaction)
+        {
+            var oQuery = new SqlQuery(pTransaction, String.Format("SELECT COUNT(*) FROM {0} WHERE {1} = >>{1} AND {2} = >>{2} AND {3} = >>{3} AND {4} = >>{4}",
+                ProviderGroupTd.TableName, ProviderGroupTd._PRV_ID.Name, ProviderGroupTd._PRVGRP_SEQNBR.Name,
+                ProviderGroupTd._PRVGRP_STATUS.Name, ProviderGroupTd._PRVGRP_DESC.Name));
+
+            oQuery.AddParameter(ProviderGroupTd._PRV_ID.Name, pValues[ProviderGroupTd._PRV_ID]);
+            oQuery.AddParameter(ProviderGroupTd._PRVGRP_SEQNBR.Name, pValues[ProviderGroupTd._PRVGRP_SEQNBR]);
+            oQuery.AddParameter(ProviderGroupTd._PRVGRP_STATUS.Name, ActiveStatus);
+            oQuery.AddParameter(ProviderGroupTd._PRVGRP_DESC.Name, pDescription);
+
+            return ExecuteCount(oQuery) > 0;
+        }
+
+        /// <summary>
         /// Update a ProviderGroups
         /// </summary>
         /// <param name="pProviderGroupsValues">ProviderGroups fields values</param>
         /// <param name="pDataBase">DataBase</param>
         /// <param name="pTransaction">Transaction object</param>
-        /// <returns>A OperationResult withthe ProviderGroups information</returns>
+        /// <returns>A OperationResult withthe ProviderGroups information. It is invalid, and nothing
+        /// is updated, when another active group of the provider already has the description</returns>
         public static OperationResult Update(DataFieldCollection pProviderGroupsValues, DataBase pDataBase, Transaction pTransaction)
         {
             bool newTransaction = pTransaction == null;
@@ -209,22 +298,27 @@
                         pTransaction = new Transaction(pDataBase);
                     }
 
-                    //Monta o comando de para o update
-                    oUpdate = new UpdateCommand(ProviderGroupTd.TableName);
-
-                    oReturn.Trace("ProviderGroups: Adicionando campos ao objeto de update");
-                    foreach (DataField oField in pProviderGroupsValues.Keys)
-                    {
-                        oUpdate.Fields.Add(oField.Name, pProviderGroupsValues[oField], (ItemType)oField.DBType);
-                    }
-                    // The condition filters on PRV_ID and PRVGRP_SEQNBR, so only the identified
-                    // group receives the field values.
-                    oUpdate.Condition = string.Format("{0} = <<{0} AND {1} = <<{1}", ProviderGroupTd._PRV_ID.Name, ProviderGroupTd._PRVGRP_SEQNBR.Name);
-                    oUpdate.Conditions.Add(ProviderGroupTd._PRV_ID.Name, pProviderGroupsValues[ProviderGroupTd._PRV_ID].DBToDecimal());
-                    oUpdate.Conditions.Add(ProviderGroupTd._PRVGRP_SEQNBR.Name, pProviderGroupsValues[ProviderGroupTd._PRVGRP_SEQNBR].DBToDecimal());
-
-                    oReturn.Trace("ProviderGroups: Executando o Update");
-                    oUpdate.Execute(pTransaction);
+                    // Validar se a descrição não pertence a outro grupo ativo.
+                    ValidateGroupUpdate(pProviderGroupsValues, oReturn, pTransaction);
+                    if (oReturn.IsValid)
+                    {
+                        //Monta o comando de para o update
+                        oUpdate = new UpdateCommand(ProviderGroupTd.TableName);
+
+                        oReturn.Trace("ProviderGroups: Adicionando campos ao objeto de update");
+                        foreach (DataField oField in pProviderGroupsValues.Keys)
+                        {
+                            oUpdate.Fields.Add(oField.Name, pProviderGroupsValues[oField], (ItemType)oField.DBType);
+                        }
+                        // The condition filters on PRV_ID and PRVGRP_SEQNBR, so only the identified
+                        // group receives the field values.
+                        oUpdate.Condition = string.Format("{0} = <<{0} AND {1} = <<{1}", ProviderGroupTd._PRV_ID.Name, ProviderGroupTd._PRVGRP_SEQNBR.Name);
+                        oUpdate.Conditions.Add(ProviderGroupTd._PRV_ID.Name, pProviderGroupsValues[ProviderGroupTd._PRV_ID].DBToDecimal());
+                        oUpdate.Conditions.Add(ProviderGroupTd._PRVGRP_SEQNBR.Name, pProviderGroupsValues[ProviderGroupTd._PRVGRP_SEQNBR].DBToDecimal());
+
+                        oReturn.Trace("ProviderGroups: Executando o Update");
+                        oUpdate.Execute(pTransaction);
+                    }
                     // A local transaction is committed here, or rolled back if the result is
                     // invalid.
                     if (newTransaction)
